If GlobalValues.current_level holds a number with no case in the level switch, the level cannot be played. This happens below 1, or above 16, for example after finishing the last level. No asteroids or points spawn. The player's hit points are never set. The points and asteroids counters keep whatever the previous level left in GlobalValues, so the labels and result screens show stale numbers.

An out-of-range level number should load the nearest real level, with a warning in the log. The label, the level-1-only controls and the odd-level ad check should all follow the level that is actually built.

Start picks everything about a level from a switch on GlobalValues.current_level. There are cases 1 through 16 and no default. Each case sets asteroid_count and point_count and copies them into GlobalValues.points_count, points_left and asteroids_count. It also sets current_hp and total_hp on the player's health_script. When the number falls outside those cases, none of that happens.

In that situation asteroid_count and point_count stay 0, so create_asteroids and create_points spawn nothing. The GlobalValues counts are not touched either. The gui_points and gui_asteroids labels then show whatever the previous level wrote. The hit points keep whatever the health component starts with. The existing comment even says a level with no case keeps the earlier GlobalValues counts. The result is an empty screen with wrong numbers and, probably, no way for player_script to end the level normally, since no point is ever collected.

Take level 17, the number most likely to appear after the last level is beaten. Today the label reads "Level 17", and zero asteroids and zero points spawn. The counters show the old level's values. With the fix, the level is clamped to 16 and a warning is logged. It spawns 40 asteroids and 18 points, sets 10/10 hp, and the label reads "Level 16". Level 0 today behaves the same way as 17. With the fix it builds level 1: 3 asteroids, 2 points, 3/3 hp. It also runs the is_help_shown check and keeps the joysticks.

I am choosing to clamp rather than add a default case with its own numbers. A default case would invent a seventeenth level layout that nobody designed. It would also need its own hp and counts, which would drift from the real table. Clamping to 1..16 reuses the existing cases unchanged. The nearest real level is also the most sensible thing to show. A level below 1 is most like the first level, and a level above the top is most like the hardest one.

I am also choosing not to write the clamped value back into GlobalValues.current_level. Other scripts probably read and advance that number for the next level and the result screens. Silently rewriting it from here could change progression in ways I cannot judge from this class. Instead I keep the clamped number in a private field, level, and use it wherever this class reacts to the level number.

The field exists because Update needs the same number as Start. Besides the switch and the Debug.Log at the top of Start, three places read current_level. The gui_level label should name the level actually being played. The joystick removal should keep the controls when level 1 is what gets built, including a clamped 0 or a negative number. The interstitial check in Update tests current_level % 2 == 1.

That modulo check has its own small edge. In C#, a negative odd number gives a negative remainder, so -3 % 2 is -1. Today a negative level therefore never counts as odd. Once Update reads the clamped field, the value is always between 1 and 16, so the parity check behaves as it does for normal levels. The field starts at 1, so even in the unlikely case that Update runs before Start, it holds a valid level.

The top of the range lives in a constant, last_level, set to 16. The clamp then does not carry a bare number that has to match the last case by hand. If someone adds case 17, they update the constant next to it. I use Mathf.Clamp, which belongs to UnityEngine, already imported. For the warning I use Debug.LogWarning, in the same spirit as the Debug.Log already at the top of Start. It names both the requested and the loaded level, so a bad value is easy to trace.

Several comments become false and need fixing. The file header says Start looks the level up in a switch, so it should mention the clamp. The doc comments on asteroid_count and point_count say the value stays 0 for a level with no case. After the clamp every path runs a case, and every case sets a count above zero. The comment above the switch says a level with no case keeps the earlier GlobalValues counts; it should now say the clamp guarantees a case runs. The joystick comment and the ad comment get a short note about the clamped value.

Normal play does not change. For any level from 1 to 16, level equals GlobalValues.current_level, so the same case runs and the label text is identical. The joysticks are removed under the same condition, and the ad parity is the same. No warning is logged. The prefabs assigned by the host setup, asteroid_prefab, point_prefab and level_paused_prefab, are used exactly as before.

One consequence of clamping a level below 1 is that it runs case 1. That includes the help-scene redirect when is_help_shown is not 1. I think that is right: a player arriving with a zero or negative level has most likely never started properly, and the help screen is what a first-time player should see.

A test should set current_level to 17 and check several things. After Start, gui_level should read "Level 16", and GlobalValues.points_count, points_left and asteroids_count should be 18, 18 and 40. Health should read "10 / 10", and there should be 40 asteroid and 18 point instances. The same test with 0 should give level 1 values and leave joystick1, joystick2 and help in place. A test with -3 should check that the pause screen now shows the loaded interstitial on that path, because the clamped level 1 is odd. Finally, level 5 should behave exactly as today, with no warning logged.

@@ -1,6 +1,7 @@
 /*
- * Builds a level from GlobalValues.current_level and handles pausing. Start looks the level up in
- * a switch to get asteroid and point counts and the player's hit points. It copies the counts into
+ * Builds a level from GlobalValues.current_level and handles pausing. Start clamps the level number
+ * to the levels that exist (1 to last_level) and looks it up in a switch to get asteroid and point
+ * counts and the player's hit points. It copies the counts into
  * GlobalValues, where player_script and health_script read them for the result screens, fills the
  * GUI labels, removes the on-screen controls after level 1 and then spawns the objects. Update
  * watches Escape to freeze time, show the pause screen and request ads.
@@ -16,12 +17,21 @@
 	private int i=0;
 	private int j=0;
 	/// <summary>
-	/// Set only by the switch in Start; for a level number with no case it stays 0 and no asteroids
-	/// are spawned.
+	/// Highest level number that has a case in the switch in Start.
+	/// </summary>
+	private const int last_level = 16;
+	/// <summary>
+	/// The level that is actually built: GlobalValues.current_level clamped to 1..last_level.
+	/// Start sets it before the switch and Update uses it for the ad check.
+	/// </summary>
+	private int level = 1;
+	/// <summary>
+	/// Set by the switch in Start. Because the level number is clamped first, every level runs
+	/// one of the cases and gets a count above 0.
 	/// </summary>
 	private int asteroid_count;
 	/// <summary>
-	/// Same rule as asteroid_count: 0 for a level with no case, so no points spawn.
+	/// Same rule as asteroid_count: always set by one of the cases.
 	/// </summary>
 	private int point_count;
 
@@ -56,10 +66,20 @@
 	{
 		Debug.Log (GlobalValues.current_level);
 
+		// A level number below 1 or above last_level has no case below. Without the clamp such a
+		// level would keep the counts and hit points left over in GlobalValues from the previous
+		// level and spawn nothing, so it could not be played or finished. Build the nearest
+		// existing level instead.
+		level = Mathf.Clamp(GlobalValues.current_level, 1, last_level);
+		if (level != GlobalValues.current_level)
+		{
+			Debug.LogWarning("Level " + GlobalValues.current_level.ToString() + " does not exist, loading level " + level.ToString() + " instead");
+		}
+
 		// Each case sets the counts and the player's hit points. Level 1 gives 3 asteroids, 2
-		// points and 3/3 hp; level 6 gives 11, 6 and 4/4; level 16 gives 40, 18 and 10/10. A level
-		// with no case keeps the earlier GlobalValues counts.
-		switch (GlobalValues.current_level){	
+		// points and 3/3 hp; level 6 gives 11, 6 and 4/4; level 16 gives 40, 18 and 10/10. The
+		// clamp above makes sure one of the cases always runs.
+		switch (level){	
 		case 1:
 			asteroid_count = 3;
 			point_count = 2;
@@ -217,7 +237,9 @@
 			break;
 		}
 		
-		GameObject.Find("gui_level").GetComponent<UILabel>().text = "Level " + GlobalValues.current_level.ToString();
+		// Shows the level that is built, which differs from GlobalValues.current_level only when
+		// that number was out of range.
+		GameObject.Find("gui_level").GetComponent<UILabel>().text = "Level " + level.ToString();
 		
 		// Shows the level's full point count. player_script later replaces it with points_left.
 		GameObject.Find("gui_points").GetComponent<UILabel>().text = GlobalValues.points_count.ToString();
@@ -227,8 +249,9 @@
 		GameObject.Find("gui_health").GetComponent<UILabel>().text = GameObject.Find("player").GetComponent<health_script>().current_hp.ToString() + " / " + GameObject.Find("player").GetComponent<health_script>().total_hp.ToString();
 		
 		
-		// The joysticks and help object stay only on level 1.
-		if (GlobalValues.current_level != 1)
+		// The joysticks and help object stay only on level 1, including a level below 1 that was
+		// clamped to it.
+		if (level != 1)
 		{
 			Destroy(GameObject.Find("joystick1"));
 			Destroy(GameObject.Find("joystick2"));
@@ -253,7 +276,9 @@
 			Instantiate(level_paused_prefab, new Vector3(20.0f, 0.0f, 0.0f), Quaternion.identity);
 
 			// The interstitial is shown only on odd levels, and only if it has finished loading.
-			if (GlobalValues.current_level % 2 == 1 && GlobalValues.banner_inter.IsLoaded()){
+			// The clamped level is used, so a negative level number cannot slip past this check
+			// (-3 % 2 is -1 in C#).
+			if (level % 2 == 1 && GlobalValues.banner_inter.IsLoaded()){
 				GlobalValues.banner_inter.Show();
 			}
 
